League folder labels can only come out in one order, by league name and then application number. Offices that file league folders by bowling center or by application number have to re-sort the printed labels by hand. Please let the user choose either of those orders as well. Whichever order is chosen, the label should show the item it is sorted by on its first line, so a folder can be found from the top of its label. The existing league order must remain the first choice, with the same sorting and label layout as today.

The sort list built in LoadSortOptions holds exactly one pair. Its key is the column list OB.Name, S.SanctionNo, S.ID, C.Name, C.ID, and its display text is "League, League Application No.". LoadData passes ReportOption.SortOption.Key straight into the query's sort list, so the ordering mechanism can already handle more than one choice. What is missing is the choices themselves. The center columns sit at the tail of the only key, where they merely break ties after S.ID, so they never group labels by center.

Take three rows: Early Birds, 2001, at Sunset Lanes; Monday Mixed, 1234, at Airport Lanes; Thursday Trio, 1500, at Sunset Lanes. Under the present key they print as Early Birds, Monday Mixed, Thursday Trio, so the centers run Sunset, Airport, Sunset. Someone filing by center has to pull the sheet apart. With the new center key the order becomes Monday Mixed, Early Birds, Thursday Trio, and the two Sunset labels sit together. With the application number key it is 1234, 1500, 2001, which is Monday Mixed, Thursday Trio, Early Birds.

Adding two more pairs covers the ordering, and I want each new key to be a permutation of the five columns in the existing one. The query also selects additional fields, and a sort column that is not selected can be rejected if the statement is distinct. Reusing the same five columns means the field list needs no change. It also keeps every key fully tie-broken down to S.ID, so two sessions that share a league name and number still come out in a stable order. For the center key I put C.ID directly after C.Name, so two different centers with the same name do not have their leagues interleaved.

Order alone is only half of the need. If labels run by center but the center is printed at the bottom, the eye still lands on the league name first. So the line order has to follow the sort: center on top for the center sort, application number on top for the number sort, with the league name second in both cases. I do this by moving the Top of the three existing text boxes between the same three slots, 0, 0.22 and 0.445 inches. No box changes height and no slot is added, so the label should take up the same space as before.

I considered swapping the DataField values instead, or moving the bold style to whichever line comes first. Swapping DataField would leave a box called txtLeagueName showing a center, which is a trap for the next reader. Rewriting Style is riskier, because LoadPageSettings has just been given SupportedFonts.TimesNewRoman and probably applies that font to the controls, and a new style string could undo it. Moving Top avoids both problems. The price is that the league name keeps its own styling wherever it lands, which I find acceptable because it still identifies the folder.

The right moment for this is the ReportStart handler, next to where detail.ColumnCount is taken from the selected stock. The constructor is too early, since the user has not picked a sort by then. LoadData, called on the following line, reads the same ReportOption.SortOption.Key, so the layout and the query always act on the same selection within a run.

Running the report more than once on the same instance needs care. If I only moved boxes for the two new sorts, a center run followed by a league run would keep the center on top. The switch therefore has a default branch that explicitly restores league, application number, center. That branch also catches any key it does not recognise, so an unexpected value falls back to the familiar layout.

To keep the keys from drifting apart, I name them as constants and use them both when the options are registered and when the layout is chosen. A typo in a repeated column list would otherwise still sort correctly while quietly leaving the wrong line on top. The league constant has exactly the text of the present key and stays first in the list with its present display text. If the base class picks the first entry as the default, or a saved selection is matched by key, both should keep working; the first part is an assumption worth checking, as is whether the report dialog shows every registered sort option.

One edge case is a session without a center. SQL Server places nulls first in ascending order, so under the center sort such labels probably come out at the front with an empty top line. I leave that alone: it groups the unassigned folders together, and inventing a placeholder text would alter the labels for the league sort too.

A test should pin down that the first option still has the old key and text, that the two new options follow it, and that each key leads to the expected Top values for the three boxes. The most valuable case is a center run followed by a league run on one instance, expecting the league name back at 0, the number at 0.22 and the center at 0.445.

@@ -3,7 +3,8 @@
  * center name in a multi-column grid. The constructor builds the designer layout, hooks
  * ReportStart, creates the league filter and reprint option, and registers them with the report
  * before setting the stock list. At report start the page settings and the chosen stock's column
- * count are applied, then a query is built from the filter, reprint and sort settings and loaded
+ * count are applied and the label lines are ordered to match the chosen sort, then a query is
+ * built from the filter, reprint and sort settings and loaded
  * into DataSource. After output, ShowResetChangeFlagPopup can mark the filtered leagues' folder
  * labels as printed through the injected service and then raise ResetChangeFlag.
  */
@@ -41,6 +42,19 @@
         /// Supplied by the caller and used only to write the printed flags.
         /// </summary>
         private readonly IMarkLeagueLabelService _markLeagueLabelService;
+
+        /// <summary>
+        /// Sort keys, each an SQL column list. All of them use the same five columns, which
+        /// LoadData also selects.
+        /// </summary>
+        private const string LeagueSortKey = "OB.Name, S.SanctionNo, S.ID, C.Name, C.ID";
+        private const string CenterSortKey = "C.Name, C.ID, OB.Name, S.SanctionNo, S.ID";
+        private const string SanctionNoSortKey = "S.SanctionNo, OB.Name, S.ID, C.Name, C.ID";
+
+        /// <summary>
+        /// Tops of the three label lines in inches, the same positions InitializeComponent uses.
+        /// </summary>
+        private static readonly float[] LabelLineTops = { 0f, 0.22f, 0.445f };
 
         /// <summary>
         /// Created in InitializeComponent with three columns; ReportStart replaces that count with
@@ -114,6 +128,7 @@
             // Lets the label grid follow the stock chosen from the two added in
             // InitializeOutputOptions.
             detail.ColumnCount = OutputOptions.Stock.Columns;
+            ArrangeLabelLines();
             LoadData();
         }
 
@@ -162,6 +177,33 @@
             ReportFilters.Add(_leagueFilter);
         }
 
+        // put the line the labels are sorted by at the top of each label
+        private void ArrangeLabelLines()
+        {
+            switch (ReportOption.SortOption.Key)
+            {
+                case CenterSortKey:
+                    SetLabelLineOrder(txtCenterName, txtLeagueName, txtSanctionNo);
+                    break;
+                case SanctionNoSortKey:
+                    SetLabelLineOrder(txtSanctionNo, txtLeagueName, txtCenterName);
+                    break;
+                default:
+                    // Set explicitly, because an earlier run may have moved the lines.
+                    SetLabelLineOrder(txtLeagueName, txtSanctionNo, txtCenterName);
+                    break;
+            }
+        }
+
+        // place the given text boxes from top to bottom
+        private static void SetLabelLineOrder(params GrapeCity.ActiveReports.SectionReportModel.TextBox[] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i].Top = LabelLineTops[i];
+            }
+        }
+
         // load data into the report
         private void LoadData()
         {
@@ -188,8 +230,8 @@
 
             var sortList = new List<string>();
 
-            // With the single option set in LoadSortOptions, rows sort by OB.Name, S.SanctionNo,
-            // S.ID, C.Name, C.ID.
+            // The key of the option chosen from LoadSortOptions is the column list to sort by.
+            // Every column the keys name is also in the additional fields below.
             sortList.Add(ReportOption.SortOption.Key);
             
             // specify additional fields to select
@@ -235,7 +277,9 @@
             // user.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
                                            {
-                                               new KeyValuePair<string, string>("OB.Name, S.SanctionNo, S.ID, C.Name, C.ID", "League, League Application No.")
+                                               new KeyValuePair<string, string>(LeagueSortKey, "League, League Application No."),
+                                               new KeyValuePair<string, string>(CenterSortKey, "Center, League, League Application No."),
+                                               new KeyValuePair<string, string>(SanctionNoSortKey, "League Application No., League")
                                            };
         }
 
